Saving one form parameter with WriteCookieXmlString wipes out every other parameter already stored in that form's cookie, so a page that remembers two settings under one form name only ever gets the last one back. Writing a parameter should leave the form's other saved parameters intact, including when several are written during one request. Existing cookies must stay readable.

WriteCookieXmlString takes a form name and a parameter name, which only makes sense if one form cookie can carry several parameters. The method, though, builds a fresh HttpCookie, puts the single parameter into it and adds it to the response. A browser replaces a cookie as a whole, so whatever else was stored under that form name is gone. At least one page reads its state by such a pair, form "Mon1" and parameter "cbTblShow", so a write of any other parameter under "Mon1" would silently reset that setting.

Suppose the browser sends Mon1 with cbTblShow=1 and a page writes a parameter I will call cbSort with value 2. Under the present lines the outgoing cookie is just cbSort=2, and on the next request a lookup of cbTblShow gives null. With the change the outgoing cookie is cbTblShow=1&cbSort=2, and both lookups succeed. If the page writes cbTblShow again, its value is overwritten, not doubled, because assigning through the cookie's indexer replaces the entry.

Starting from the request cookie alone is not enough. With a cookie already in the browser and two writes in one request, the second write would find the browser's cookie in the request and lose the first. So I look in the response first and fall back to the request. I cannot simply index Response.Cookies by name, because that creates an empty cookie when none exists, and that empty cookie would then hide the one from the request. Walking the collection by position avoids that. The name comparison ignores case, as the cookie collection itself does. I also need Set in place of Add: Add leaves two cookies of the same name in the response, and a third write would then find the first of them and miss the second parameter. Set keeps one cookie per name, holding everything written so far.

The carried-over values must not be encoded again. They are already URL-encoded in the cookie and the cookie's indexer does not decode them, so I copy them as they stand and encode only the new value. The layout remains name and value pairs inside one cookie, so cookies already in browsers stay readable. An old cookie with a bare value and no parameter name yields a null key; I skip it, which matches today's result, where such a value is dropped too. Two consequences are worth knowing: each write renews the one-year lifetime for all of the form's parameters, and the cookie now grows with their number, so large XML values under one form could reach the browser's size limit of roughly four kilobytes.

A test should pin down four cases: a write that keeps a parameter from the request, a rewrite of the same parameter, three different writes in one request that end in a single response cookie holding all three, and a carried-over value containing characters such as & or % that still decodes to the original text after several writes of its neighbours.

@@ -99,13 +99,25 @@
 		*/
 		public static void WriteCookieXmlString(string strFormName, string strParamName, string strXml)
 		{
-			// The cookie sent holds only this one parameter and lasts a year. The value is
-			// URL-encoded here and decoded again by GetCookieXmlString.
+			// The cookie sent holds all parameters of the form and lasts a year from this write.
+			// The value is URL-encoded here and decoded again by GetCookieXmlString. The other
+			// parameters are already encoded, so they are copied as they are.
 			HttpCookie cook = new HttpCookie(strFormName);
+			HttpCookie cookOld = FindLatestCookie(strFormName);
+			if (cookOld != null)
+			{
+				foreach (string strKey in cookOld.Values.AllKeys)
+				{
+					// A value without a name belongs to no parameter.
+					if (strKey != null)
+						cook[strKey] = cookOld[strKey];
+				}
+			}
 			cook.Expires = DateTime.Now.AddYears(1);
 			string str = HttpUtility.UrlEncode(strXml);
 			cook[strParamName] = str;
-			HttpContext.Current.Response.Cookies.Add(cook);
+			// Set replaces a cookie written earlier in this request, Add would send both.
+			HttpContext.Current.Response.Cookies.Set(cook);
 		}
 		/**
 		* Output string from cookies
@@ -122,6 +134,22 @@
 				strXml = HttpUtility.UrlDecode(strXml);
 			}
 			return strXml;
+		}
+
+		/**
+		* Find the newest cookie of a form: the one written
+		* during this request, otherwise the one sent by the browser
+		*/
+		private static HttpCookie FindLatestCookie(string strFormName)
+		{
+			// Indexing Response.Cookies by name would create a missing cookie, so go by position.
+			HttpCookieCollection cooks = HttpContext.Current.Response.Cookies;
+			for (int i = 0; i < cooks.Count; i++)
+			{
+				if (string.Compare(cooks[i].Name, strFormName, StringComparison.OrdinalIgnoreCase) == 0)
+					return cooks[i];
+			}
+			return HttpContext.Current.Request.Cookies[strFormName];
 		}
 
 		/**
